The pad and volume tests leave some gaps. The pad test checks that "pressed" is reported only on the first poll that sees a button go down. It never checks the same for "released". Nothing shows that two buttons keep separate states when one is pressed while another is held. The volume test stores only one value, 0.4, so silence and full volume are never checked.

Please extend the tests to cover these cases: released is reported once, buttons are tracked independently, and both ends of the volume range are stored as given. The tests must still leave the pad and the volume as they found them for later tests.

Today `PadButtonIsPressedOnceThenHeldThenReleased` drives a single button, DPadUp, through `VirtualGamePad.SetButton` and `input.Poll()`. After the first poll it expects pressed. After a second poll it expects pressed to be false, held to be true and `GetAnyGamePadButtonPressed` to be false. After release it expects released. The comment in the test states the rule for pressed: it is true only for the first poll that finds the button down. The test never checks the matching rule for released. The last poll ends the test, so a bug that kept released true on every later poll, or reported the button as held after release, would pass. I add one more poll after the release. It asserts that released and held are both false for DPadUp. Under the present lines, the second poll after release is never made, so neither state is checked. Under the new lines, both must read false.

Everything runs on one button, so the test cannot tell per-button state from shared state. Suppose `Input` compared the whole previous state with the whole current state instead of masking by the requested button. The single-button test would still pass. I add a separate test in which DPadUp goes down and is polled twice, so it becomes held. DPadDown then goes down on a later frame. After that poll, DPadDown must be pressed, DPadUp must not be pressed but still held, and `GetAnyGamePadButtonPressed` must now be true. This is the positive side of the `false` that the first test already asserts. DPadUp is then released while DPadDown stays down. DPadUp must read released, and DPadDown must read neither released nor anything but held.

I write this as a new `[Fact]` rather than adding it to the existing test. The existing test reads as a clean timeline for one button, and mixing in a second button would blur its name. It uses the same setup: a fresh `Input` with `ActivePlayerIndex` set to `PlayerIndex.One`, and `game.Frames(1)` between each `SetButton` and the poll that must see it. The first test's comment says a frame must run between a change and the poll that sees it, so I keep that pattern exactly.

The cleanup matters. `VirtualGamePad` is probably static state shared across the "Elfland" collection. A failed assert in the middle of the new test would leave DPadUp or DPadDown down for whatever runs next. The volume test already uses try/finally to restore the game's setting. I follow the same style: the finally block sets both buttons back to up and runs one frame so the game sees the change. The first test ends with its button released, so it needs no such block.

For the volume, `CategoryVolumeIsSetByName` reads the private `_volume` array of the category once through reflection. It then checks that `Sounder.SetVolume` with 0.4 leaves 0.4 in `volume[0]`. A midpoint says nothing about the ends. A clamp, a scale such as a conversion to decibels and back, or an off-by-one in range handling would show at 0 or 1 first. I replace the single call with a loop over 0.0, 0.4 and 1.0, asserting after each call that `volume[0]` equals the value just passed. With the present lines only 0.4 is tried. With the new lines 0.0 must be stored as 0.0 and 1.0 as 1.0, in addition to 0.4. The loop stays inside the existing try, so the finally still restores `Global.options.sound_volume`. The unknown-category check after it stays as it is. The array reference is read once before the loop, as before. The test already relies on `SetVolume` writing into that same array rather than replacing it, so the loop relies on nothing new.

I considered also asserting that each cue reports stopped after `Sounder.Stop` in the sound loop. That depends on which stop option `Sounder.Stop` uses, which probably is not immediate. That assertion could fail for reasons unrelated to the game, so I leave that loop alone.

The header comment lists what the file covers. I extend it to name the once-only release, the two independently tracked buttons, and the volume range, so it stays accurate. No existing assertion is dropped or loosened. The original 0.4 check survives as one pass of the loop, and every assertion in the first pad test is kept, with the new ones placed after them.

@@ -1,7 +1,8 @@
 /*
  * Checks the Xna library's Input and Sounder inside a running game. It covers a pad button's
- * pressed, held and released states across polls on VirtualGamePad, and that every game sound name
- * plays as a cue. It also checks that a category volume is set by its name.
+ * pressed, held and released states across polls on VirtualGamePad, that a release is reported only
+ * once, that two buttons keep their states apart, and that every game sound name plays as a cue. It
+ * also checks that a category volume is set by its name, at both ends of its range and between them.
  */
 using System.Reflection;
 using ElflandReloaded;
@@ -43,6 +44,49 @@
                 input.Poll();
                 Assert.True(input.GetGamePadButtonsReleased(Buttons.DPadUp));
                 Assert.True(input.GetGamePadState().IsConnected);
+                // Released, like pressed, is true only for the first poll that finds the change.
+                input.Poll();
+                Assert.False(input.GetGamePadButtonsReleased(Buttons.DPadUp));
+                Assert.False(input.GetGamePadButtonsHeld(Buttons.DPadUp));
+            });
+        }
+
+        [Fact]
+        public void TwoPadButtonsKeepTheirStatesApart()
+        {
+            ElflandHost.Run(game =>
+            {
+                Input input = new Input();
+                input.ActivePlayerIndex = PlayerIndex.One;
+                try
+                {
+                    // DPadUp goes down and is polled twice so it is held, then DPadDown goes down.
+                    VirtualGamePad.SetButton(Buttons.DPadUp, true);
+                    game.Frames(1);
+                    input.Poll();
+                    input.Poll();
+                    VirtualGamePad.SetButton(Buttons.DPadDown, true);
+                    game.Frames(1);
+                    input.Poll();
+                    Assert.True(input.GetGamePadButtonsPressed(Buttons.DPadDown));
+                    Assert.False(input.GetGamePadButtonsPressed(Buttons.DPadUp));
+                    Assert.True(input.GetGamePadButtonsHeld(Buttons.DPadUp));
+                    Assert.True(input.GetAnyGamePadButtonPressed());
+                    // Releasing DPadUp leaves DPadDown held and not released.
+                    VirtualGamePad.SetButton(Buttons.DPadUp, false);
+                    game.Frames(1);
+                    input.Poll();
+                    Assert.True(input.GetGamePadButtonsReleased(Buttons.DPadUp));
+                    Assert.False(input.GetGamePadButtonsReleased(Buttons.DPadDown));
+                    Assert.True(input.GetGamePadButtonsHeld(Buttons.DPadDown));
+                }
+                finally
+                {
+                    // Both buttons go back up so later tests start from an idle pad.
+                    VirtualGamePad.SetButton(Buttons.DPadUp, false);
+                    VirtualGamePad.SetButton(Buttons.DPadDown, false);
+                    game.Frames(1);
+                }
             });
         }
 
@@ -77,8 +121,12 @@
                 float[] volume = (float[])typeof(AudioCategory).GetField("_volume", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(category);
                 try
                 {
-                    Sounder.SetVolume(sound_list_object.SOUND_CATEGORY, 0.4f);
-                    Assert.Equal(0.4f, volume[0]);
+                    // Both ends of the range are stored as given, as is a value between them.
+                    foreach (float level in new float[] { 0.0f, 0.4f, 1.0f })
+                    {
+                        Sounder.SetVolume(sound_list_object.SOUND_CATEGORY, level);
+                        Assert.Equal(level, volume[0]);
+                    }
                 }
                 finally
                 {
